Adding the app's account from the system's account screen gives up too early. If no identity has been set up yet, the user is sent to the launch activity, but the request has already been answered with nothing, so they must start again afterwards. If the account is already on the device, the request also ends as if it had failed. We want the request to stay open during first-time setup and finish with the account once an identity exists, or be cancelled if the user backs out. An existing account should be reported normally, with its sync settings left alone.

Today the whole decision sits in OnCreate. It loads the preferences, reads FirstIdentityRun with a default of false, and takes one of two branches. When the flag is set it calls AddFakeAccount. When it is not, it starts OmletLaunchActivity with the QuitAfterFirstIdentity extra, calls Finish and sets a null authenticator result. That second branch is the one a fresh install takes, so the first attempt at adding the account can never produce one through this activity.

The cause is that Finish comes straight after StartActivity. AccountAuthenticatorActivity answers the waiting account request when it finishes, and with no result bundle set it answers that the request was cancelled. By the time the user has created an identity, nobody is left to receive an account. The QuitAfterFirstIdentity extra makes this odder still: the launch activity is asked to quit once its job is done, yet there is nothing underneath it to carry on.

So the activity should stay alive beneath the launch activity and look at the preference again when it returns to the front. I move the decision from OnCreate to OnResume. It has three outcomes: the flag is set and the account is added; the flag is not set and the launch activity has not been opened yet, so it is opened; or the flag is still not set after that, and the request is cancelled with a null result and Finish.

I consider StartActivityForResult, because it looks like the obvious tool. It depends on how the launch activity is declared and on what it does with its result, and neither was designed for this caller as far as I know. If it is declared with a special launch mode, some platform versions deliver a cancelled result at once. The preference is what the current code already trusts, so rereading it on return needs no cooperation from the other side.

I also consider OnRestart, which would avoid having to tell the first arrival from the second. It only runs after the activity has been fully stopped, though. If the launch activity were translucent, this one would merely be paused, OnRestart would never come, and the user would be left on an empty screen. OnResume runs in both situations, at the price of one boolean, _WaitingForIdentity, that records whether the launch activity has been opened.

That boolean has to survive recreation. The device can be rotated while the user sets up an identity, or the system can reclaim the covered activity to free memory. Either way a new instance goes through OnCreate with a saved bundle. If the flag were lost, backing out of setup would reopen the launch activity instead of cancelling, and the user would feel trapped. I therefore write it in OnSaveInstanceState and read it back in OnCreate, where a null bundle means a fresh start.

When the preference is already set, the path should feel the same as now. AddFakeAccount is called from OnResume rather than OnCreate, but the platform does not attach the window until OnResume has returned and skips it if the activity is finishing, so nothing should flash up. The existing branch calls AddFakeAccount with no Finish of its own, and the header comment says the activity adds the account and finishes, so I rely on that in the same way.

Keeping the request open exposes a second weakness. In the instance AddAccount, a false return from AddAccountExplicitly leads to a null result whatever the reason, and the comment there names an existing account as one such reason. The authentication service also calls the static AddAccount, so the account may well have been added by the time the user comes back from setup. Without handling that, the newly completed flow could still end in a cancelled request.

I therefore split the success block in two. Sync setup and RequestSync stay under accountAdded alone. Building the response bundle moves under a wider condition that also accepts an account already on the device. I do not turn automatic sync back on for an existing account, because the user may have switched it off in the system settings, and asking to add an account again is not a request to undo that. The debug line about adding the account now covers both cases, which is good enough for a trace.

To recognise an existing account I ask the account manager for all accounts of the same type and compare names. Simply treating every false as "already there" would be shorter but wrong, since the call can also be refused, for instance for a restricted user, and then we would report an account that does not exist. On older Android versions the listing needs a permission that adding an account does not, so the manifest should be checked. If the lookup throws, it is logged and counts as not found, which gives the same null result as today.

Take a fresh install where FirstIdentityRun was never written. Under the present lines Get returns false, the launch activity opens, this activity finishes, and the caller gets nothing even if an identity is created a minute later. Under the new lines the first OnResume sets _WaitingForIdentity to true and opens the launch activity. If the preference reads true on return, AddFakeAccount runs and the caller receives the account name and type. If it still reads false, the caller receives the cancelled answer then.

Take a device where the preference is true and the account already exists. At present accountAdded is false, so the else branch sets null and logs "Fail to add account!". With the change accountAdded is still false, so no sync setting is touched and no sync is requested, but the lookup finds a matching name and the bundle with KeyAccountName and KeyAccountType is returned. If the lookup finds no match, the else branch runs exactly as it does now.

Two assumptions about other code need checking. The launch activity probably stores FirstIdentityRun before it quits; if it wrote it later, the return would be read as backing out. AppPreferences.Load probably gives current values rather than a copy taken at startup. Callers will also notice that a request on a fresh install now stays pending until the user returns, instead of being answered immediately. That delay is the point of the change, and a null answer still means the same thing.

Tests should pin down the return trip above all: preference unset, launch activity opened exactly once, then the account reported if the preference is set and a null result if it is not. The same trip should be repeated with the activity recreated in between, to prove the saved flag works. A further case should add the account when it is already present with automatic sync switched off, and check that the name and type are reported while sync stays off.

@@ -1,10 +1,13 @@
 /*
  * Creates and manages one fixed device account under which the app's contacts are synced into the
- * Android contacts provider. When the account manager opens this activity, OnCreate checks a
- * stored preference: if it is not set, it hands off to the launch activity and finishes; if it is
- * set, it adds the account and finishes. The instance AddAccount registers the account, turns on
- * automatic syncing for the contacts authority, requests an immediate sync and reports the account
- * name and type back to the caller. The static helpers rebuild the same fixed name and type from
+ * Android contacts provider. When the account manager opens this activity, it checks a stored
+ * preference: if it is set, it adds the account and finishes; if it is not set, it opens the
+ * launch activity and waits, then checks the preference again when it returns to the front. It
+ * adds the account if the preference is set by then, and cancels the request if it is not. The
+ * instance AddAccount registers the account, turns on automatic syncing for the contacts
+ * authority, requests an immediate sync and reports the account name and type back to the caller.
+ * An account that is already on the device is reported too, with its sync settings left alone.
+ * The static helpers rebuild the same fixed name and type from
  * the application context, so they can add the account, start or cancel a sync, remove the account
  * or wipe its contact rows without an activity.
  */
@@ -22,6 +25,11 @@
     [Activity(Label = "Elvora Account")]
     class AuthenticatorActivity : AccountAuthenticatorActivity {
         const string TAG = "AuthenticatorActivity";
+        const string WaitingForIdentityKey = "WaitingForIdentity";
+
+        // True once the launch activity has been opened to create the first identity. The next
+        // time this activity resumes, the user has come back from there.
+        bool _WaitingForIdentity;
 
         public AuthenticatorActivity () {
         }
@@ -29,21 +37,44 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // The activity can be recreated while the launch activity covers it, for example after
+            // a rotation, so the flag is carried over in the saved state.
+            _WaitingForIdentity = bundle != null && bundle.GetBoolean(WaitingForIdentityKey, false);
+        }
+
+        /// <summary>
+        /// Runs when the activity is opened and again when the user returns from the launch
+        /// activity. The account request stays open in between, because it is only answered when
+        /// this activity finishes.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The preference defaults to false when it was never written, as on a fresh install.
             var prefs = AppPreferences.Load();
-            // The preference defaults to false when it was never written. A fresh install
-            // therefore goes to the launch activity, with an extra asking it to quit once the
-            // first identity exists, and the null result means no account bundle is returned to
-            // the caller.
-            if (!prefs.Get<bool>("FirstIdentityRun", false)) {
+            if (prefs.Get<bool>("FirstIdentityRun", false)) {
+                AddFakeAccount();
+            }
+            else if (!_WaitingForIdentity) {
+                // The extra asks the launch activity to quit once the first identity exists.
+                _WaitingForIdentity = true;
                 var qa = new Intent(this, typeof(OmletLaunchActivity));
                 qa.PutExtra("QuitAfterFirstIdentity", true);
                 StartActivity(qa);
+            }
+            else {
+                // The user came back without an identity. The null result means no account bundle
+                // is returned to the caller.
+                Log.Debug(TAG, "No identity created, cancel the account request");
+                SetAccountAuthenticatorResult(null);
                 Finish();
-                SetAccountAuthenticatorResult(null);
-            }
-            else {
-                AddFakeAccount();
-            }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(WaitingForIdentityKey, _WaitingForIdentity);
         }
 
         /// <summary>
@@ -61,7 +92,9 @@
 
         /// <summary>
         /// AddAccountExplicitly returns false when the account cannot be added, for example when it
-        /// already exists. In that case only a null result is set. RequestSync always targets the
+        /// already exists. An existing account is reported to the caller like a new one, but its
+        /// sync settings stay as they are and no sync is requested. Any other failure sets a null
+        /// result. RequestSync always targets the
         /// fixed name and type, so it reaches this account only when username and accountType equal
         /// those values, as they do when called from AddFakeAccount.
         /// </summary>
@@ -82,7 +115,9 @@
                 // immediate request, so that request is eligible to run.
                 ContentResolver.SetSyncAutomatically(account, "com.android.contacts", true);
                 RequestSync();
-
+            }
+
+            if (accountAdded || AccountExists(accountManager, account)) {
                 // Set the account authentication
                 response = new Bundle();
                 // This bundle is what the requesting caller receives when the activity finishes.
@@ -97,6 +132,27 @@
                 SetAccountAuthenticatorResult(null);
                 Log.Debug(TAG, "Fail to add account!");
             }
+        }
+
+        /// <summary>
+        /// Tells an account that is already on the device apart from the other reasons why
+        /// AddAccountExplicitly returns false. A lookup that fails counts as not found.
+        /// </summary>
+        static bool AccountExists(AccountManager accountManager, Account account)
+        {
+            try
+            {
+                foreach (var existing in accountManager.GetAccountsByType(account.Type)) {
+                    if (existing.Name == account.Name) {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("failed to look up existing account {0}", ex);
+            }
+            return false;
         }
 
         /// <summary>
